A fault in the channel monitor is currently treated as a serial port fault. It stops outgoing data from being sent, and it makes a read that succeeded report zero bytes. Monitoring should never affect traffic: its errors belong in the log as warnings, while real port errors are handled as today.

In both Write and Read, the call to Owner.ChannelMonitorData shares a try block with the port call, so the catch cannot tell which of the two threw. On the sending side the monitor runs first, so any exception from it skips _serialPort.Write entirely. On the receiving side it runs after _serialPort.Read, when the bytes have already been taken from the port, and an exception skips the return of the count. The comments also say that InvalidOperationException raises OnFailed, so a monitor that throws that type makes a healthy line look closed.

Take a five-byte Write while the monitor throws an InvalidOperationException. Today nothing is sent, the result carries the monitor's message and OnFailed fires. With the monitor call contained, a warning is logged and the five bytes go to the port. Take a Read that gets 8 bytes under the same fault. Today the caller receives 0 although the buffer is filled; afterwards it receives 8. MELLARIASerialComm calls both methods directly, so it would be misled in the same way.

I put a small try around each monitor call, inside the existing one, and log with Logger.Warn. Moving the monitor call after the write would also let the data out, but a failed write would then go unrecorded, and recording it is the stated reason for the present order. Filtering exception types in the outer catch would not work either, because the port and the monitor can throw the same type. Port exceptions still reach the outer catch exactly as before, and the monitor still gets the whole buffer on a read.

A missing Owner also lands in the new catch: traffic then flows, with one warning per call, which may be noisy but is honest. Tests should use a throwing monitor and check that Write still reaches the port, that Read returns the port's count, and that OnFailed stays silent. A port that throws InvalidOperationException should still raise it. The comments on error handling need to distinguish port errors from monitor errors.

@@ -214,9 +214,15 @@
             try
             {
                 // The data is reported to the monitor before writing, so it is recorded even if
-                // the write fails. Only InvalidOperationException, which SerialPort throws for a
-                // closed port, raises OnFailed; other errors only fill the result.
-                Owner.ChannelMonitorData(DataOrientation.Send, data);
+                // the write fails. A monitor error is only logged, and the write still goes ahead.
+                try {
+                    Owner.ChannelMonitorData(DataOrientation.Send, data);
+                }
+                catch (Exception ex) {
+                    Logger.Warn(ex.ToString());
+                }
+                // Only InvalidOperationException, which SerialPort throws for a closed port,
+                // raises OnFailed; other port errors only fill the result.
                 _serialPort.Write(data, 0,  data.Length);
             }
             catch (Exception ex) {
@@ -250,10 +256,17 @@
                 return 0;
             }
             try {
-                // The monitor gets the whole buffer, not only the bytes read. Other errors, such
-                // as a read timeout, return 0; only InvalidOperationException raises OnFailed.
+                // Port errors, such as a read timeout, return 0; only InvalidOperationException
+                // raises OnFailed.
                 int result = _serialPort.Read(buffer, offset, size);
-                Owner.ChannelMonitorData(DataOrientation.Receive, buffer);
+                // The monitor gets the whole buffer, not only the bytes read. Its errors are only
+                // logged, because the bytes have already been taken from the port.
+                try {
+                    Owner.ChannelMonitorData(DataOrientation.Receive, buffer);
+                }
+                catch (Exception ex) {
+                    Logger.Warn(ex.ToString());
+                }
                 return result;
             }
             catch (Exception ex) {
